The camera shake jumps to an unrelated random position and rotation on every rendered frame, so its character depends on the frame rate: the same shake is a harsh buzz on a fast machine and a slower rattle on a slow one. There is no way to ask for a slow, heavy rumble.

Add an optional setting for how many random poses the shake goes through per second, with smooth movement from one pose to the next, starting from rest. Left at its default, the shake must behave as it does today, and existing callers must keep working without changes.

Inside the loop the present code draws three random numbers for the position and three for the rotation every time it runs, and the loop runs once per frame. The only thing tied to elapsed time is `shake_amount`, which eases from 1 to 0 as `shakeTime` approaches `duration`. The strength of the shake is therefore independent of the frame rate, but its speed is not. At 30 frames per second the object visits about 30 unrelated poses in a second, and at 120 it visits about 120. No combination of `amount`, `duration` and the sway values changes that.

What I need is a second clock, one that measures progress from one random pose to the next. I add a public `frequency` field beside `amount` and `duration`, counted in poses per second. Zero, the default, means a new pose every frame. The component is added to the camera in code, so it starts from that default, and `BumboController` calls `ShakeCamera` with an amount and a duration only. A field leaves that call alone, where a third parameter would force a decision on every caller.

The simplest alternative is to hold each random pose until the next one is due. That fixes the rate, but on a fast display the object would visibly freeze and then snap, which is worse than today at low rates. Blending linearly between the previous and the next pose gives the rumble I want. Perlin noise would be smooth too, but its values cluster around the middle, so `amount` would no longer match the strength it gives now. Keeping the normalised random direction means each pose still reaches the full radius.

The poses have to be stored without the envelope. Today the offset is normalised and scaled by `shake_amount * amount` at once, and the rotation draws directly from the range between `-shake_amount` and `shake_amount`. If I blended values scaled that way, each pose would carry the strength from the moment it was drawn, and the fade would lag. So I keep unit offsets and sway factors between -1 and 1, blend those, and apply the current strength every frame. Drawing from -1 to 1 and multiplying afterwards gives the same distribution as the present range, and position is still drawn before rotation.

Take an amount of 2, a duration of 1 and frames of 0.0625 seconds. After the first frame `shake_amount` is 0.9375 squared, about 0.879, so the present lines place the object about 1.758 from its centre at once. With `frequency` at 0 the new lines give that same distance, apart from float rounding. With `frequency` at 4 the blend is 0.25 after that frame, so the object is about 0.439 out, on its way to the first pose. On the fourth frame the blend reaches 1 and wraps to 0, leaving the object exactly on that first pose at a strength of 0.5625, a distance of 1.125.

I start the blend at 1 with the next pose at zero. The first frame then counts as a finished blend, which makes rest the starting point and draws the first real pose without a special case. It also avoids an extra draw in the default mode. A long frame can span several poses. Nobody would see the ones in between, so I draw once and keep only the fractional part of the blend. If `frequency` changes during a shake, the next frame simply follows the new value. When `Time.deltaTime` is zero, a positive frequency holds the object still, whereas the default keeps jittering as it does now.

Two comments become false and need rewording: the opening description, which promises a random offset each frame, and the remark that normalising puts the offset on a sphere. The second now holds for the poses themselves, while a blend between two of them cuts through the inside. According to the opening comment, a call during a running shake extends it. The pose state lives in the coroutine, so such a call continues from the current pose and only the strength jumps back up.

A test should pin down the default first: with `frequency` at 0, the distance from the centre equals `shake_amount * amount` on every frame. With a positive frequency it should check that the distance never exceeds that value, that the first frame starts near the centre, and that the same frequency gives about the same number of direction changes at two different frame steps. It should also check that position and rotation still finish at zero.

@@ -1,6 +1,7 @@
 /*
- * Shakes its object with a coroutine. Each frame the coroutine places the object at a random
- * offset and rotation whose size eases from full to zero over duration, and at the end it resets
+ * Shakes its object with a coroutine. The coroutine moves the object through random offsets and
+ * rotations, either a new one every frame or, with a positive frequency, that many per second with
+ * a blend in between. Their size eases from full to zero over duration, and at the end it resets
  * local position and rotation to zero. Shake restarts the shared shakeTime clock, so a call during
  * a running shake extends that shake instead of starting a second coroutine.
  */
@@ -16,6 +17,10 @@
 {
     public float amount;
     public float duration;
+
+    // Random poses per second, with a smooth blend from one to the next.
+    // Zero or less jumps to a new pose every frame.
+    public float frequency = 0f;
 
     public float swayX;
     public float swayY;
@@ -63,6 +68,15 @@
     IEnumerator ShakeCoroutine()
     {
         isRunning = true;
+
+        // Poses are stored at full strength and scaled by shake_amount when they are applied.
+        Vector3 previous_offset = Vector3.zero;
+        Vector3 next_offset = Vector3.zero;
+        Vector3 previous_sway = Vector3.zero;
+        Vector3 next_sway = Vector3.zero;
+        // Starting with a finished blend makes the first frame leave the rest pose.
+        float pose_blend = 1f;
+
         while (duration > shakeTime) {
             shakeTime += Time.deltaTime;
 
@@ -71,18 +85,30 @@
             // t(t-2)+1 equals (1-t)^2. At t = 0.5 the shake is 0.25 of amount.
             float shake_amount = t * (t - 2) + 1;
 
+            // pick the next pose when the current blend is done
+            bool every_frame = frequency <= 0;
+            if (!every_frame)
+            {
+                pose_blend += Time.deltaTime * frequency;
+            }
+            if (every_frame || pose_blend >= 1f)
+            {
+                previous_offset = next_offset;
+                previous_sway = next_sway;
+                // Normalising puts each pose on a sphere of radius 1, so only the direction is
+                // random. A blend between two poses passes through the inside of the sphere.
+                next_offset = Vector3.Normalize(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+                next_sway = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+                // A long frame can span several poses. One pick is enough, as the others are never seen.
+                pose_blend = every_frame ? 1f : Mathf.Repeat(pose_blend, 1f);
+            }
+
             // shake transform position
-            Vector3 new_position = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-            // Normalising puts the offset on a sphere of radius shake_amount*amount, so only the
-            // direction is random.
-            new_position = Vector3.Normalize(new_position) * (shake_amount * amount);
-            transform.localPosition = new_position;
+            transform.localPosition = Vector3.Lerp(previous_offset, next_offset, pose_blend) * (shake_amount * amount);
             
             // shake rotation
-            transform.localRotation = Quaternion.Euler(
-                Random.Range(-shake_amount, shake_amount) * swayX,
-                Random.Range(-shake_amount, shake_amount) * swayY,
-                Random.Range(-shake_amount, shake_amount) * swayZ);
+            Vector3 sway = Vector3.Lerp(previous_sway, next_sway, pose_blend) * shake_amount;
+            transform.localRotation = Quaternion.Euler(sway.x * swayX, sway.y * swayY, sway.z * swayZ);
             
             yield return null;
         }
